The special 55 sections only have captions built for two-line tiles, with hard line breaks and a hyphen that splits a word across lines, such as "Секция пониже-\nния номинала". Tooltips, status text and reports need the same caption on one line. Today each caller would have to clean up the breaks itself, and a naive clean-up leaves "пониже- ния". This view model should give callers the proper one-line caption for any section it offers, so the wording stays in one place. The tile captions must stay exactly as they are.

The view model's Init fills Items with eight Item objects, each holding an image, a BusbarType and a Name. The Name is written for a tile that shows the caption on two lines. A comment inside the first item states the convention. Some captions, such as the reduction and adapter entries, put a hyphen before \n to split one word. The rest break between words. So the strings are display-ready for the tile and for nothing else.

Any other place that wants to show which special section was picked, whether a tooltip, a status line or a report, has only that two-line string to work from. The obvious shortcut is to swap \n for a space. For the reduction section that gives "Секция пониже- ния номинала", which is wrong. The correct text is "Секция понижения номинала", and the only way to get it is to know the hyphen rule. That rule lives in this file, next to the captions, so the conversion belongs here too. Otherwise every caller has to copy it.

I want two pieces. The first is a static conversion from a tile caption to one line. It drops a hyphen that directly precedes a line break, together with the break, and turns every other line break into a space. The second is an instance lookup that takes a BusbarType, finds the matching entry in Items and returns its Name converted to one line. The lookup is what callers will use most, because they usually hold a busbar type, not a caption. Keeping the conversion public and static also lets a caller convert a caption it already holds, and makes the rule easy to test without building the list.

I could also store a second, one-line name on each item. That would mean adding a property to Item, which is defined elsewhere and shared with the other set view models. It would also double the captions and let the two texts drift apart. Deriving the one-line form from the existing Name keeps one source of truth. It also leaves Item, the tile captions and their order untouched, so nothing that binds to Items sees any difference.

The order of the two replacements matters. If "\n" were replaced first, the hyphen would be left stranded before a space and the "-\n" pattern would never match. So the "-\n" pattern goes first and the plain "\n" second. I keep both sequences as private constants at the top of the class, so the rule is written once and named. Every hyphen in the current captions is a soft word split: "пониже-\nния", "термо-\nкомпенсации", "переход-\nная" and "секцио-\nнирования". None of them is a real hyphen that happens to end a line, so joining is always right for today's list. That is the one real limit of the approach. A future caption that ends a line with a genuine hyphen would lose it. I extend the existing comment about hyphens to say that the one-line form depends on the rule and that a real hyphen must never end a line. That way whoever edits a caption learns about the limit. I also add a sentence to the header comment so the class description mentions the new ability.

Here are two examples. For BusbarType.DownSection, Items today holds "Секция пониже-\nния номинала", and a caller can only show it as-is or patch it by hand. With the lookup, the same type returns "Секция понижения номинала". For BusbarType.AdaptiveSectionIP56_68 the caption is "Секция переход-\nная IP55 на IP68" and the lookup gives "Секция переходная IP55 на IP68". For BusbarType.TransitionNeutronSection the break is between words, so "Секция переход\nнейтрали" becomes "Секция переход нейтрали".

There are a few edge cases. Items is only assigned inside Init, so before Init has run the lookup may find no list. In that case it returns null instead of throwing. A BusbarType that this set does not offer also gives null. That lets a caller fall back to its own text without wrapping the call in a try block. The static conversion passes null or an empty string straight back, because there is nothing to convert. If two entries ever shared a BusbarType, the lookup would return the first, which matches the list's display order. Today all eight types are distinct. The enum comparison works whether Item declares BusbarType as the plain enum or as a nullable one, because each item assigns a plain enum value.

Nothing else in the file needs to change. The constructor still sets NameTransaction and SetType.Spec55. Init builds the same eight items with the same images, types and names in the same order. The only declaration of this class that callers use is AppSetSpecial55, which derives from AppSet<Vm_SetSpecial55>. It only needs the class to exist and construct as before, so it compiles and behaves as it does now. The sibling Vm_SetSpecial68 repeats five of these captions. It probably wants the same ability later, and because the conversion is static it can call it directly.

A test should check the conversion on all three caption shapes. A hyphen split must join, as in "Секция термо-\nкомпенсации" becoming "Секция термокомпенсации". A plain break must become a space, as in "Кабельный\nввод" becoming "Кабельный ввод". A caption without breaks must stay unchanged. The test should also check that null comes back as null. For the lookup, after Init, each of the eight BusbarType values should give its expected one-line text, including BlockSectioning55 giving "Блок секционирования". Calling the lookup before Init should give null. Finally, a test should check that the Name values in Items still contain their original line breaks, so it is clear the tile captions are unchanged.

@@ -2,7 +2,8 @@
  * Offers eight special sections for the 55 series: rating reduction, thermal compensation, neutral
  * and phase transitions, an IP55-to-IP68 adapter, an adjustable section, a sectioning block and a
  * cable input. The constructor sets NameTransaction and SetType.Spec55, and Init builds the list.
- * Line checking comes from Vm_SetBase55.
+ * Line checking comes from Vm_SetBase55. Each caption can also be read as a single line for
+ * tooltips, status text or reports, without the line breaks made for the tile.
  */
 using System.Collections.Generic;
 using Zenvavan.Meltaria.Tools.BusbarSet.Model;
@@ -14,6 +15,12 @@
 {
     public class Vm_SetSpecial55 : Vm_SetBase55
     {
+        // A hyphen directly before a line break splits one word over two lines of a caption.
+        private const string WordBreak = "-\n";
+
+        // Any other line break in a caption separates two words.
+        private const string LineBreak = "\n";
+
         public Vm_SetSpecial55()
         {
             NameTransaction = "Добавить специальную секцию";
@@ -37,6 +44,9 @@
                 {
                     // Captions such as the reduction and adapter entries use a hyphen before \n to
                     // split one word over two lines. The other captions break between words.
+                    // The one-line form of a caption relies on this: a hyphen before \n is dropped
+                    // together with the break, any other \n becomes a space. A real hyphen must
+                    // therefore never end a line of a caption.
                     Image =  Service.Util.ConvertFromImage(Resources.reducer),
                     BusbarType = BusbarType.DownSection,
                     Name = "Секция пониже-\nния номинала"
@@ -86,5 +96,33 @@
 
             };
         }
+
+        // Returns the caption of the offered section of the given type as one line, for places
+        // where the two-line tile caption does not fit. Returns null when the list is not built
+        // yet or holds no section of that type.
+        public string GetSingleLineName(BusbarType busbarType)
+        {
+            if (Items == null)
+                return null;
+
+            foreach (var item in Items)
+            {
+                if (item.BusbarType == busbarType)
+                    return ToSingleLine(item.Name);
+            }
+
+            return null;
+        }
+
+        // Turns a tile caption into one line: a word split by a hyphen and a line break is
+        // joined again, every other line break becomes a space. The hyphen case must be
+        // handled first, or the hyphen would be left before a space.
+        public static string ToSingleLine(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            return caption.Replace(WordBreak, string.Empty).Replace(LineBreak, " ");
+        }
     }
 }
